The duplicate check for item barcodes only asks about the barcode exactly as it was typed. A retail number can be written with 12, 13 or 14 digits, differing only in leading zeros, and scanners may report any of these. So one product can be registered twice under what is really one barcode.

An all-digit barcode of those lengths should be rejected when another item already holds the same number in any of the three lengths, with the same error as today. Existing pairs of this kind will then also be refused when validated again. All other barcodes should be checked as now.

Invoke makes a single call to ItemBarcodeIsDuplicatedAsync with item.Barcode and item.Id, and the comment above it says that the repository alone decides what counts as a duplicate. Nothing in this stage prepares the barcode, so the result depends entirely on the string the user or the scanner supplied. The repository probably compares strings for equality; I still have to confirm that, because if it already ignored leading zeros the extra work would be redundant.

That matters because a 12 digit UPC-A number, the same number as a 13 digit EAN, and the same number as a 14 digit GTIN are one identifier padded with zeros on the left. Some scanners drop the leading zero and some keep it. Suppose another item holds 012345678905 and the new one comes in as 0012345678905. Today the repository is asked only about 0012345678905, an equality lookup finds nothing, and the request goes on to base.Invoke. Two items then answer to one printed code.

I want the rule to ask about each equivalent way of writing the number. Rewriting item.Barcode to one canonical length would be the obvious alternative, but it alters what the user entered and would not match rows already saved in another length unless those were converted too. A validation stage should not change the data it validates. Teaching the repository about padding is also possible, but that changes a contract other code may use, whereas the existing method already answers the question for any string I hand it. So the knowledge stays here, in a small private helper that produces the other spellings.

The helper strips leading zeros and pads the remainder to each of 12, 13 and 14 digits, leaving out the length that was entered and any length too short for the number. For 0012345678905 the remainder is 12345678905, so the additional questions are 012345678905 and 00012345678905; the first one matches the stored item and the stage returns -1. For 5901234123457 there is no leading zero, so 12 digits cannot hold it and the only additional question is 05901234123457. A 14 digit code that starts with a nonzero digit has no other spelling at all, which is right, because that first digit marks a different packaging level.

The limits are deliberate. A barcode that is null, of another length, or that contains anything other than the characters 0 to 9 gets no extra spellings, so in-house codes such as 00123 and 123 remain distinct. I compare against the plain digit range instead of using char.IsDigit, which also accepts digits from other scripts. Shorter retail codes of 8 digits stay out, since treating them as padded numbers risks linking codes that a shop regards as separate. The barcode as entered is always asked about first, null or empty included, so whatever the repository answers there today still counts.

item.Id has to accompany every question, otherwise an item could collide with itself after its barcode is changed from one length to another. Once one answer is true, the remaining questions are skipped. The cost is at most two more repository calls, and only for barcodes of these lengths. Pairs that already exist in two lengths will now fail when either item is validated again, which is the purpose of the rule but something users will notice. The constructor keeps its four parameters, so ModelsService and the rule tests, which both build this stage directly, go on compiling.

Tests should pin down a match in both directions between 12 and 13 digits, and one against a 14 digit row, each expecting -1. They should also show that an item changing only the padding of its own barcode passes, that 00123 does not collide with 123, and that an exact duplicate is still refused. The comments that describe a single question to the repository need rewording, since that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Rejects an item whose barcode is already used, as judged by the item repository. Invoke awaits
- * ItemBarcodeIsDuplicatedAsync with the item's barcode and Id. A true result raises a
- * validation-error event tied to the barcode field and returns -1, while false passes the request
+ * ItemBarcodeIsDuplicatedAsync with the item's barcode and Id, and then with every other
+ * zero-padded spelling of a 12, 13 or 14 digit barcode. Any true result raises a
+ * validation-error event tied to the barcode field and returns -1, otherwise the request passes
  * to the base Invoke.
  */
 using BuildingBlocks.Commands;
@@ -11,6 +12,8 @@
 using BuildingBlocks.Repositories.Models;
 using Infrastructure.Enums;
 using Infrastructure.Services.GlobalEvents.EventsArgs;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Infrastructure.Rules.Item
@@ -46,10 +49,16 @@
         /// <inheritdoc/>
         public async override Task<object> Invoke(object request)
         {
-            // The item's own Id is sent along with the barcode, and the repository method alone
-            // decides what counts as a duplicate. The base stage runs only after this await
-            // finishes with false.
-            if(await itemRepository.ItemBarcodeIsDuplicatedAsync(item.Barcode, item.Id))
+            // The barcode is checked as entered first, then in its other spellings until one is
+            // found to be used. The item's own Id is sent along each time, and the base stage
+            // runs only if every check finishes with false.
+            bool isDuplicated = await itemRepository.ItemBarcodeIsDuplicatedAsync(item.Barcode, item.Id);
+            foreach (string spelling in GetOtherSpellings(item.Barcode))
+            {
+                isDuplicated = isDuplicated || await itemRepository.ItemBarcodeIsDuplicatedAsync(spelling, item.Id);
+            }
+
+            if(isDuplicated)
             {
                 // The event names the ItemBarcode field, which sets it apart from the other
                 // validation errors these rules raise.
@@ -62,5 +71,24 @@
 
             return await base.Invoke(request);
         }
+
+        /// <summary>
+        /// Gets the other spellings of a retail barcode (UPC-A, EAN-13, GTIN-14), which differ only in leading zeros.
+        /// </summary>
+        /// <param name="barcode">Barcode as entered.</param>
+        /// <returns>Equivalent barcodes without the entered one; empty for any other kind of barcode.</returns>
+        private static IEnumerable<string> GetOtherSpellings(string barcode)
+        {
+            int[] lengths = { 12, 13, 14 };
+            if (barcode == null || !lengths.Contains(barcode.Length) || barcode.Any(c => c < '0' || c > '9'))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            string number = barcode.TrimStart('0');
+            return lengths
+                .Where(length => length != barcode.Length && length >= number.Length)
+                .Select(length => number.PadLeft(length, '0'));
+        }
     }
 }
